The retry queue can only be asked about one destination address at a time. Anyone wanting the whole backlog has to probe all 256 addresses one by one. They also cannot tell which destinations still have pending messages, because emptied nodes stay in the table.

The queue should report, in one locked call each:
- the total number of queued messages, optionally filtered;
- the addresses that still hold messages, in ascending order.

Neither call should move the walk cursor.

Right now the only way to look into the queue from outside is `GetMessageCount(pna, filter)`. It takes the lock, looks up one node and asks it for its filtered count. An unknown address gives 0. The comment on `mpnetnodetable` says a node is created on its first `Add` and is never removed, even after its list empties. So the set of keys in `mpnetnodetable` says nothing about where messages are still waiting. A caller that wants the size of the backlog has to loop over every byte value and call `GetMessageCount`. That takes the lock once per address, so messages added by send callbacks between two calls can make the sum inconsistent. The walk itself (`MoveToNextNode`, `FetchNextMessageFromNode`) cannot serve as a read-only view either. It moves `currentpna` and can rewind a node's fetch position, and the sending loop depends on both.

I want two read-only queries that each work under a single `lock (this)`:
- A total count that sums `node.GetMessageCount(filter)` over `mpnetnodetable.Values`. It passes the filter through unchanged, so a null filter still means "all messages", just as it does per address.
- A list of the destinations whose node has `Count > 0`, sorted ascending so it matches the order the walk uses.

I prefer this to a bare `byte` overload loop or to exposing the dictionary. Reusing the node's own `GetMessageCount` and `Count` keeps the counting rules in `MPNetNode`. Returning a fresh `List<byte>` also means nobody outside can touch the table or its lock.

There is one edge case to decide. `MoveToNextNode` only scans 1 to 255, so messages filed under destination 0 are never selected by the walk. They are still queued, so I count them in the total and list 0 among the pending destinations when its node holds messages. The doc comment says so plainly rather than hiding them. Nodes whose list has emptied add 0 to the total and are left out of the list. Sorting happens after the lock is released, on the private copy, which is safe. Neither method touches `currentpna` or calls `Reset` on a node. The cursor and fetch positions stay exactly as the sending loop left them. The existing members and their callers are unchanged. That includes the duplicate check that calls `GetMessageCount(destination, msg => msg == mpnetmsg)` and the test that expects 1 for address 20.

Example: nodes 3 and 7 hold two and one messages, and node 9 was created but has emptied. Today a caller gets 2, 1 and 0 from three separate per-address calls. It must also make 253 more calls to be sure nothing else is queued. With the new queries the total is 3 and the pending destinations are 3 and 7, with 9 absent. With a filter matching one specific message on node 7, the total is 1. A test should pin down these cases:
- the empty-node exclusion;
- the ascending order, by adding to 7 before 3;
- the null filter giving the full count;
- the cursor value before and after, which should be unchanged.

I also extend the class header comment to mention that the backlog can be read without disturbing the walk.

@@ -2,7 +2,9 @@
  * Retry queue that groups messages by destination PNA, one MPNetNode per address, and walks the
  * nodes in ascending PNA order with the cursor currentpna. The value 0 marks the end of the walk,
  * and MoveToNextNode only scans addresses 1 to 255. Every member locks the instance, so send
- * callbacks adding messages can interleave with the sending loop.
+ * callbacks adding messages can interleave with the sending loop. The whole backlog can also be
+ * read, as a total count or as the list of addresses still holding messages, without moving the
+ * cursor or any node's fetch position.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,40 @@
         }
 
         /// <summary>
+        /// Counts the messages across all addresses that pass the optional filter, or all of them
+        /// when the filter is null. Nodes whose list has emptied add nothing.
+        /// </summary>
+        internal int GetTotalMessageCount(Func<MPNetMessage, bool> filter = null)
+        {
+            int result = 0;
+            lock (this)
+            {
+                foreach (MPNetNode node in mpnetnodetable.Values)
+                    result += node.GetMessageCount(filter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the addresses whose node still holds messages. Address 0 is
+        /// included when it has messages, although MoveToNextNode never selects it.
+        /// </summary>
+        internal List<byte> GetPendingDestinations()
+        {
+            List<byte> result = new List<byte>();
+            lock (this)
+            {
+                foreach (KeyValuePair<byte, MPNetNode> entry in mpnetnodetable)
+                {
+                    if (entry.Value.Count > 0)
+                        result.Add(entry.Key);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
         /// Only the cursor is reset; each node's fetch position is kept.
         /// </summary>
         internal void Reset()
